Ground warnings for skills are placed once, when the skill starts preparing, and then never move. For Fixed, Line and Sector skills the marker sits at the caster and copies the caster's facing only at that moment. If the caster walks or turns to track its target during the trigger time, the marker goes on showing the old spot and the old direction, so the warning lies. We want an option, set per warning prefab, that keeps these markers on the caster and facing the same way while they are shown. Prefabs that leave it off must behave exactly as today.

The static Show looks at the rune type of the skill slot and spawns one of three prefabs. For Circle it puts the marker at the skill's spawn position and drops it to the user's height. For Fixed it puts the marker at the user's position. For Line and Sector it copies both the user's position and rotation. All of this happens once, at spawn. After that, Update only advances the timer, lerps the white marker's scale toward targetSize and despawns the effect when the progress reaches one. Nothing afterwards ever reads the user's transform again, so the marker is a snapshot of where the caster stood when preparation began.

That snapshot is fine for Circle, which marks a point in the world. It is wrong for the other three types whenever the caster moves or turns during the trigger time. A Line marker spawned while the enemy faces 0 degrees still points at 0 degrees two seconds later, even if the enemy has turned 90 degrees to follow the player and the skill then fires along the new facing. The warning then tells the player to dodge the wrong strip of ground. Enemies subscribe to OnSkillPrepare and keep the returned warning so they can Hide it later. The warning therefore lives across exactly the window in which an AI is likely to keep steering.

Whether a marker should follow is a design choice. A slow wind-up where the enemy is rooted should arguably freeze its warning. I do not want to force following on every skill. The rune settings come from SkillRuneInfo, which lives elsewhere, and the task is limited to this component, so I will not add a field there. The natural place is the warning prefab itself: a public bool on RunePreWarnBase, followUser, that designers tick in the inspector. It defaults to false, so every existing prefab keeps its current behaviour until someone turns it on.

Circle and Fixed share runePreWarnCirclePrefab, so one flag on that prefab affects both. That is acceptable because following only makes sense when the marker was placed at the user. The static Show decides which types are anchored to the user. Circle passes no anchor, and Fixed, Line and Sector pass the user's transform. Only Line and Sector also ask to copy rotation, matching what they copy at spawn today. Fixed copies only position, as it does now. A circle's facing does not matter, and I do not want to change what Fixed does with rotation.

The tracking goes in LateUpdate rather than Update. Unity runs every Update before any LateUpdate. If the caster's movement happens in its own Update, copying in LateUpdate shows the marker under the caster's position for that same frame instead of one frame behind. The copy is small: if followTarget is non-null, set transform.position from it, and if followRotation is set, also set transform.rotation. The comparison against null goes through Unity's overloaded operator. So if the caster is destroyed during the trigger time, the check fails, the marker simply stops moving and finishes its countdown where it is, and nothing throws.

Pooling is the main edge case. Instances are reused, and the private Show already exists to reset state that would otherwise leak from an earlier use. I will clear followTarget and followRotation there as well. A marker first used for a following Line skill and then respawned for a Circle skill must not chase the old caster. The new private SetFollow runs right after Show in the static method. It stores the anchor only when followUser is on and stores null otherwise. For Circle the anchor is null anyway, so the marker stays put whatever the flag says.

I also clear followTarget in both despawn paths, the timer path in Update and the early Hide. The pooled object then does not hold a reference to a caster that may be destroyed while the object sits inactive. This is not strictly needed for correctness because Show resets it, but it keeps a parked pool entry from pinning anything.

I considered making the private Show take the anchor and rotation flag as extra parameters. I prefer a separate setter. It keeps the existing two-argument Show's signature untouched, and it keeps the decision about the anchor next to the switch that already decides position and rotation per rune type. Inside that switch I track the anchor in two locals, followAnchor and followAnchorRotation. Each case then states in one place both where the marker starts and what it keeps tracking.

Here is a worked example. A Line skill has a trigger time of 2 and the caster is at (0,0,0) facing 0 degrees. During the prepare window it walks to (3,0,0) and turns to 90 degrees. Today the marker stays at (0,0,0) pointing at 0 degrees for the whole two seconds, while white grows from zero to targetSize. With followUser ticked on the line prefab, each LateUpdate copies the caster's transform, so at the end the marker sits at (3,0,0) pointing at 90 degrees. The white scale follows the same timer/time curve as before, because nothing about the timer changes. With followUser unticked, SetFollow stores null, LateUpdate returns at once, and the result is identical to today.

A second example is a Circle skill whose spawn point is ahead of the caster at (0,0,5), with the caster at height 1. The marker lands at (0,1,5) exactly as now. The static Show passes a null anchor, so even with the flag ticked on the shared circle prefab the marker does not move when the caster steps away. A Fixed skill from the same prefab with the flag ticked would instead slide along under the caster and keep its spawn rotation.

Callers are unaffected. The public static Show keeps its signature and return value. It still returns null when ShowPreWarn is false, before any of the new code runs, so the enemy's null handling is unchanged. Hide keeps its signature and still despawns. The header comment and the Line/Sector comment have to mention the optional tracking, since they currently describe placement as a one-time act.

A test should pin several things down. A Line warning with the flag on must match the user's position and rotation after the user moves within the trigger time. The same warning with the flag off must stay at its spawn transform. A Circle warning must never move, even with the flag on. A Fixed warning with the flag on must follow position but keep its spawn rotation. A pooled instance reused for a Circle after a following Line must not follow the previous user. Finally, destroying the user mid-warning must leave the marker in place and let it despawn on time.

@@ -3,7 +3,9 @@
  * is set to full size at once, and a white marker grows from zero to the same size over the
  * skill's trigger time, then the effect despawns itself. The static Show reads the skill slot's
  * rune settings, spawns the prefab that matches the rune type, and places it at the user or at the
- * skill's spawn point. It then calls the private Show, which resets the timer that Update counts
+ * skill's spawn point. Markers placed at the user (Fixed, Line, Sector) can keep tracking the user
+ * while shown, when the prefab has followUser ticked; Line and Sector then also track the user's
+ * facing. It then calls the private Show, which resets the timer that Update counts
  * against. It returns null when the skill's rune has pre-warning turned off, so callers must
  * handle null.
  */
@@ -19,7 +21,14 @@
         float timer;
         public Transform red;
         public Transform white;
+        /// <summary>
+        /// When ticked on the prefab, a marker placed at the user keeps following the user while it
+        /// is shown. Circle markers stand at the skill's spawn point and never follow.
+        /// </summary>
+        public bool followUser;
         Vector3 targetSize = new Vector3();
+        Transform followTarget;
+        bool followRotation;
         void Update()
         {
             // Progress is elapsed time over the trigger time. With time 2 and 0.5 seconds gone, l
@@ -31,7 +40,20 @@
 
             if (l >= 1f)
             {
+                followTarget = null;
                 Pool.DespawnEffect(gameObject);
+            }
+        }
+
+        // Runs after every Update, so the marker sits under the user's position of this frame.
+        // Unity's null check also stops following once the user is destroyed.
+        void LateUpdate()
+        {
+            if (followTarget == null) return;
+            transform.position = followTarget.position;
+            if (followRotation)
+            {
+                transform.rotation = followTarget.rotation;
             }
         }
 
@@ -46,6 +68,18 @@
             targetSize = new Vector3(size, size, size);
             red.localScale = targetSize;
             white.localScale = Vector3.zero;
+            followTarget = null;
+            followRotation = false;
+        }
+
+        /// <summary>
+        /// Sets what the marker tracks while shown. Only takes effect when followUser is ticked;
+        /// a null target keeps the marker where it was placed.
+        /// </summary>
+        void SetFollow(Transform target, bool rotate)
+        {
+            followTarget = followUser ? target : null;
+            followRotation = rotate;
         }
 
         public static RunePreWarnBase Show(CharacterSkill user,SkillUseInfo info)
@@ -61,6 +95,8 @@
             float time = mSkillSave.TriggerTime;
 
             RunePreWarnBase showEffect = null;
+            Transform followAnchor = null;
+            bool followAnchorRotation = false;
             switch (runeType)
             {
                 case SkillRuneType.Circle:
@@ -74,23 +110,29 @@
                 case SkillRuneType.Fixed:
                     showEffect = Pool.SpawnEffect(GameObjectManager.Ins.runePreWarnCirclePrefab).GetComponent<RunePreWarnBase>();
                     showEffect.transform.position = user.transform.position;
+                    followAnchor = user.transform;
                     break;
                 // Line and Sector markers take the user's rotation so that they point where the
-                // user faces.
+                // user faces, and keep tracking it when the prefab follows the user.
                 case SkillRuneType.Line:
                     showEffect = Pool.SpawnEffect(GameObjectManager.Ins.runePreWarnLinePrefab).GetComponent<RunePreWarnBase>();
                     showEffect.transform.position = user.transform.position;
                     showEffect.transform.rotation = user.transform.rotation;
+                    followAnchor = user.transform;
+                    followAnchorRotation = true;
                     break;
                 case SkillRuneType.Sector:
                     showEffect = Pool.SpawnEffect(GameObjectManager.Ins.runePreWarnSectorPrefab).GetComponent<RunePreWarnBase>();
                     showEffect.transform.position = user.transform.position;
                     showEffect.transform.rotation = user.transform.rotation;
+                    followAnchor = user.transform;
+                    followAnchorRotation = true;
                     break;
             }
 
 
             showEffect.Show(time, radius);
+            showEffect.SetFollow(followAnchor, followAnchorRotation);
             return showEffect;
         }
 
@@ -99,6 +141,7 @@
         /// </summary>
         public void Hide()
         {
+            followTarget = null;
             Pool.DespawnEffect(gameObject);
         }
     }
